When an item is loaded whose stored item type, measure mode, sale status, stock type, dpfm type or milk stage is no longer in its drop-down, the page keeps whatever was selected before and says nothing. Saving can then replace the stored value with an unrelated one.

Show such a value in its list, marked "（已停用）" (retired), so that editing the item keeps it. The item type revert must also work for a retired type. Clear these options for new or copied items, falling back to the first choice, and tell the user when a copy loses one. Blank stored values are not shown this way.

The weakness sits where an item is loaded. setOrderMessage passes six stored codes to SelectValue, one per drop-down, and SelectValue only assigns when FindByValue finds the code. When it does not, nothing happens: the list stays on whatever it showed before, and nothing tells the user that the page and the record disagree.

That silence matters because the page is also the source for saving. The header comment says that ControlToModel goes the other way, from the controls to the model, so the list's selection is very probably what gets written. An operator who opens an old item only to correct its name can therefore replace a code that nobody meant to touch.

Take an item with combine_sta "9" and a type list that offers "0", "1" and "P", standing on "0". Under the present lines SelectValue finds no "9", the list stays on "0", and "0" is what a save would take. Under the new lines the list gains an option with the text "9（已停用）" and the value "9", and that option is selected, so reading SelectedValue gives "9" again.

The item type has a second problem. checkIsOrNotModifyEleItemType compares the stored type with the selection and, when the item has business activity, assigns the stored type back. In the example "9" differs from "0", although the user changed nothing. The assignment then targets a value the list lacks, which on a postback raises ArgumentOutOfRangeException. With the retired option selected, the two values agree and the branch is not entered at all.

If the user does move away from the retired type on an item with activity, the revert has to find it again. I call OfferValue just before the assignment there. It does nothing when the option is already present and adds it when it is not. I leave the direct assignment in place, so a blank stored type goes through exactly the statement it goes through today, and the alert keeps its wording.

I considered letting SelectValue itself add the missing option. It is described as a shared helper, though, and other parts of this partial class may call it for defaults, where a missing value should simply be ignored. So SelectValue keeps its behaviour, and a separate LoadValue serves the load: it drops an earlier retired option, offers the stored value, then selects it through SelectValue.

Another route is a warning on load with the selection left as it is. That tells the user something is wrong but still leaves the wrong value ready to be saved, and the user has no way to choose the right one. Showing the value in the list solves both, and the mark in its text makes a separate message on load unnecessary. Only the text carries the mark; the option's value is the bare stored code, so nothing new can reach the database.

The page has to recognise its own extra options later, because the user may step to another item or start a new one on a following postback. I do not want another ViewState entry for that. An option counts as retired when its text is exactly its value followed by the mark. An ordinary option has a descriptive text, so it will not match by accident. A list that is bound again from its source simply loses the extra option, and there is no separate record to fall out of step.

This does rest on the lists keeping their items between postbacks, which list controls normally do through view state. If the page rebinds a list on every request, the extra option would be gone before the save reads it. That still has to be checked in the page's load code. The revert of the item type is covered in either case, since it offers the value again by itself.

Two cases must not produce an extra option. A blank stored value means that nothing is recorded, and an option reading only "（已停用）" would be nonsense, so OfferValue returns at once. An empty list has not been filled yet, and a lone retired option there could make code that fills a list only while it is empty believe that the work is done. In both cases the selection is left alone, as SelectValue leaves it now.

Moving between items needs care as well. If the item just shown had "9" and the next one has "1", the "9" option must disappear, otherwise it could be picked for an item that never had it. DropRetired removes it first. When the removed option was the selected one, it sets the list to its first option, so a next item with a blank code starts from the first choice and not from a neighbour's retired code.

New items follow the same thought. NewToControl already sends the item type to its first option, but the other five lists could still be standing on a retired value from the item shown before. I drop the retired options from all six lists there, just before the existing reset. No message is needed, because the user asked for a blank card.

Copying is the debatable case, since CopyAdd otherwise keeps what was loaded. A copy is saved as a new item, though, and spreading a code that the lists have given up seems wrong; today's load does not carry it either. So the copy falls back to the first option, and because that differs from the source item, the user is told how many choices were replaced. DropRetired reports true only when the retired option was selected, so a choice the user has already corrected is not counted. I put a count and not the stored codes into the message, which avoids passing record text into a script alert.

A test should pin the pairs that matter. Loading "9" selects "9" with the marked text; loading "1" afterwards leaves no marked option behind. Loading a blank code, or loading into an empty list, adds nothing. A revert to "9" succeeds when the list has only its ordinary options. NewToControl and CopyAdd leave no marked option, and a list that stood on one ends on its first choice. A stored code that its list does offer should give the same selection as it does now, with no option added.

@@ -6,6 +6,9 @@
  * into "1"/"0". NewToControl clears the page for a fresh item. CopyAdd keeps what setOrderMessage
  * loaded but clears the item number, hidItem and the build and modify details, so that the next
  * save adds a new item. SetCode and SelectValue are the shared helpers for code pickers and lists.
+ * A stored value that its list no longer offers is loaded as an extra, marked option (LoadValue),
+ * so that saving the item keeps it. NewToControl and CopyAdd drop such options again, because a
+ * new item should only use values that the lists still offer.
  */
 using System;
 using System.Data;
@@ -29,6 +32,23 @@
     BDItemBrandBll _dbBrand = new BDItemBrandBll();
     BDBaseCodeBll _objBaseCodeBll = new BDBaseCodeBll();
     PCPriceFlowMasterBll _objPcPriceFlowMasterBll = new PCPriceFlowMasterBll();
+
+    /// <summary>
+    /// 停用选项的标记：列表中已没有、但商品资料仍在使用的值
+    /// </summary>
+    private const string RetiredMark = "（已停用）";
+
+    /// <summary>
+    /// 由商品资料载入选中值的下拉列表
+    /// </summary>
+    private ListControl[] StoredLists
+    {
+        // The same six lists that setOrderMessage fills through LoadValue.
+        get
+        {
+            return new ListControl[] { ddlItemType, ddlMeasureFlag, ddlSaleFlag, ddlListStockType, ddlListDpfmType, ddMilkStage };
+        }
+    }
 
     /// <summary>
     /// 载入时的供应商列表（保存时比较约定价格的改动）
@@ -186,6 +206,9 @@
         string itemType = _objItemInfoBll.GetItemType(txtItemNo.Text.Trim()).Trim();
         if (itemType != ddlItemType.SelectedValue.Trim() && _objItemInfoBll.CheckBusiness(txtItemNo.Text.Trim()))
         {
+            // The stored type may be one that the list no longer offers, and assigning a missing
+            // value would throw, so it is offered first.
+            OfferValue(ddlItemType, itemType);
             ddlItemType.SelectedValue = itemType;
             Alert("当前商品已发生业务,不允许修改商品类型！", this.Page);
         }
@@ -207,6 +230,11 @@
             box.Text = "";
         }
         txtItemCls.objNo.Text = txtBranch.objNo.Text = txtSupNo.objNo.Text = "";
+        // A fresh item must not be given a retired value that only the item shown before still used.
+        foreach (ListControl list in StoredLists)
+        {
+            DropRetired(list);
+        }
         // Only resets the item type when the list has options.
         if (ddlItemType.Items.Count > 0)
         {
@@ -226,11 +254,25 @@
     }
 
     /// <summary>
-    /// 复制新增：保留载入的商品内容，清空货号，保存时新增
+    /// 复制新增：保留载入的商品内容（停用的选项除外），清空货号，保存时新增
     /// </summary>
     private void CopyAdd()
     {
         strTitle = "复制商品";
+        // The copy is saved as a new item, so retired values are not carried over. Only lists that
+        // stood on a retired value are counted; the others keep their selection.
+        int dropped = 0;
+        foreach (ListControl list in StoredLists)
+        {
+            if (DropRetired(list))
+            {
+                dropped++;
+            }
+        }
+        if (dropped > 0)
+        {
+            Alert("原商品有" + dropped + "项选项已停用,已改为列表首项,请检查！", this.Page);
+        }
         // The add and up/down buttons are disabled while a copy is being edited.
         cbxAdd.Enabled = false;
         btnUp.Enabled = false;
@@ -291,12 +333,14 @@
         txtFirst_remind.Text = s("first_remind");
         txtSecond_remind.Text = s("second_remind");
         txtThird_remind.Text = s("third_remind");
-        SelectValue(ddlItemType, s("combine_sta"));
-        SelectValue(ddlMeasureFlag, s("measure_flag"));
-        SelectValue(ddlSaleFlag, s("sale_flag"));
-        SelectValue(ddlListStockType, s("stock_type"));
-        SelectValue(ddlListDpfmType, s("dpfm_type"));
-        SelectValue(ddMilkStage, s("milkstage_no"));
+        // A stored value that its list no longer offers becomes an extra, marked option, so that
+        // the page shows what the record holds and a save does not replace it.
+        LoadValue(ddlItemType, s("combine_sta"));
+        LoadValue(ddlMeasureFlag, s("measure_flag"));
+        LoadValue(ddlSaleFlag, s("sale_flag"));
+        LoadValue(ddlListStockType, s("stock_type"));
+        LoadValue(ddlListDpfmType, s("dpfm_type"));
+        LoadValue(ddMilkStage, s("milkstage_no"));
         txtPrice.Text = m("price");
         txtSalePrice.Text = m("sale_price");
         txtBasePrice.Text = m("base_price");
@@ -370,4 +414,61 @@
             list.SelectedValue = value;
         }
     }
+
+    /// <summary>
+    /// 载入商品资料中的值：去掉上一商品留下的停用选项，列表中没有的值加为停用选项，然后选中
+    /// </summary>
+    private static void LoadValue(ListControl list, string value)
+    {
+        DropRetired(list);
+        OfferValue(list, value);
+        SelectValue(list, value);
+    }
+
+    /// <summary>
+    /// Adds a value that the list lacks as a retired option: for example "9" is shown as
+    /// "9（已停用）". Only the text is marked; the option's value stays "9".
+    /// </summary>
+    private static void OfferValue(ListControl list, string value)
+    {
+        // A blank value means nothing is stored. An empty list has not been filled yet, and a lone
+        // retired option would keep initWeightInfo from filling it.
+        if (value.Length == 0 || list.Items.Count == 0 || list.Items.FindByValue(value) != null)
+        {
+            return;
+        }
+        list.Items.Add(new ListItem(value + RetiredMark, value));
+    }
+
+    /// <summary>
+    /// 是否为OfferValue加入的停用选项
+    /// </summary>
+    private static bool IsRetired(ListItem item)
+    {
+        // The text is the value plus the mark, so no separate record of added options is needed.
+        return item.Value.Length > 0 && item.Text == item.Value + RetiredMark;
+    }
+
+    /// <summary>
+    /// 去掉列表中的停用选项；原来选中的是停用选项时改选首项，并返回true
+    /// </summary>
+    private static bool DropRetired(ListControl list)
+    {
+        bool wasSelected = false;
+        // Runs backwards because removing an option shifts the ones after it.
+        for (int i = list.Items.Count - 1; i >= 0; i--)
+        {
+            ListItem item = list.Items[i];
+            if (IsRetired(item))
+            {
+                wasSelected = wasSelected || item.Selected;
+                list.Items.RemoveAt(i);
+            }
+        }
+        if (wasSelected && list.Items.Count > 0)
+        {
+            list.SelectedIndex = 0;
+        }
+        return wasSelected;
+    }
 }
